CMVector only lets values in and out one element at a time. Code that holds its numbers in a plain double array has to create a vector of zeros and then loop over it, and if the loop runs past the end, the vector is left half written. Callers should be able to build a vector from a stretch of an array, read a stretch out into an array, overwrite a stretch in place, and append a stretch. A stretch that does not fit must raise IndexOutOfRangeException before anything changes. Existing calls must behave as they do today.

CMVector holds a growable list of doubles, but the only ways to move a value are GetAt, SetAt and AddElement, each of which handles one double. The opening comment says the same: the public constructor fills the vector with n zeros, so a vector never starts out with the caller's own numbers. Anyone with a set of values in an array must either allocate zeros first and then replace every one of them, or start from an empty vector and append the values singly.

The fitting code does this. FenleLinLM creates m_cof with nparam elements and then calls m_cof.SetAt(k, p[k]), so coefficients pass from p into the vector singly. p is probably a plain double array used as working storage by the fit, though that should be checked before the caller is converted. I leave the callers alone here; what is missing is the operation they would need.

The awkwardness goes beyond typing a loop. SetAt checks one index, and it throws when that index is bad, which is right for a single element. In a loop, though, the check arrives too late. Take a vector holding 0, 0 and a loop that tries to store 1.5, 2.5 and 7. The first two calls succeed, the third fails on index 2, and the vector now holds 1.5, 2.5 although the transfer as a whole has failed. With a block operation the three-value request is measured against the two-element vector first, so it throws and the vector still holds 0, 0.

I want four operations: construct from part of an array, GetRange, SetRange and AddElements. All of them take the array together with a start and a count. Taking the entire array would be simpler, but numerical code often keeps a work array larger than the part in use, or packs several pieces into one buffer. Without a start and count, such a caller would have to cut out a temporary array first, which only moves the copying loop elsewhere.

For the constructor, an array of 5, 1.5, 2.5, 7 with start 1 and count 2 should give a vector of 1.5, 2.5 with Count equal to 2. Today the same result needs a vector of two zeros and two SetAt calls, or an empty vector and two AddElement calls. I chain the new constructor to the one taking n with a value of 0 and then append the block. That way the range check and the copying live in AddElements alone. Chaining with count instead would hand a negative count to the list constructor, which raises a different exception from the one I want for a bad block.

GetRange and SetRange keep the meaning of their single-element counterparts: the stretch must already lie inside the vector. SetRange therefore does not grow the vector when the block runs over the end. Silent growth would hide a wrong offset, and appending is a separate, explicit request through AddElements. A caller who wants a longer vector says so.

Each operation has up to two ranges to verify, one in the vector and one in the array, so I put the comparison in a private CheckRange. It rejects a negative start, a negative count, and a start greater than length minus count. Writing it with the subtraction matters: start plus count can overflow for very large arguments and slip past the test, whereas length minus count cannot once count is known to be non-negative. A count of zero is accepted, even with a start equal to the length, since an empty block at the end is a natural boundary case for a loop that processes pieces.

I considered letting List report bad ranges by itself, because its CopyTo already validates its arguments. It raises argument exceptions, however, while this class uses IndexOutOfRangeException with its own message. A caller that handles the latter for GetAt should not need a second handler for GetRange. The message also says whether the vector or the array was too short, which is the first thing one wants to know when two offsets are involved.

Replacing the list with a raw double array and a separate count would allow block copies in both directions, but it would mean writing the growth logic by hand for no change in what callers can do. List is adequate: CopyTo serves reading, and short loops serve overwriting and appending. The values are always copied, so the vector never shares storage with the caller's array, and later changes to that array do not reach it.

The opening comment has to change as well, because it speaks of the public constructor in the singular and names SetAt and AddElement as the calls that leave a clone unaffected. The independence of clones holds for the new writing operations too, since they only touch the instance's own list. The existing signatures stay put, and a three-argument constructor cannot be confused with calls such as new CMVector(1).

Tests should pin down the 1.5, 2.5 construction above, a read into the middle of a larger array that leaves its neighbours untouched, and an overwrite that leaves Count unchanged. For failures, I would check SetRange and AddElements with a block too long for the array, and SetRange with one too long for the vector, asserting both the exception and that the contents and Count are as before. A zero count at the very end should succeed, and a negative start or count should throw. Changing a clone through SetRange and then reading the source vector covers independence.

@@ -1,7 +1,8 @@
 /*
- * Stores a growable list of doubles with bounds-checked element access, exact element-wise
- * comparison and copying. The public constructor fills it with n zeros. Clone copies the list, so
- * a later SetAt or AddElement on either copy leaves the other one unchanged.
+ * Stores a growable list of doubles with bounds-checked element access, block transfer from and
+ * to arrays, exact element-wise comparison and copying. The public constructors fill it with n
+ * zeros or with values copied from an array. Clone copies the list, so a later change to either
+ * copy, by element or by block, leaves the other one unchanged.
  */
 using System ;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
             }
 
         }
+        /// <summary>
+        /// Creates a vector of count elements, copied from values beginning at start.
+        /// </summary>
+        public CMVector(double[] values, int start, int count)
+            : this(0)
+        {
+            AddElements(values, start, count);
+        }
         public CMVector Clone()
         {
             CMVector newvector = new CMVector();
@@ -47,6 +56,15 @@
                 throw new System.IndexOutOfRangeException("Index is out of range of CMVector");
             }
         }
+        /// <summary>
+        /// Copies count elements, beginning at idx, into dest beginning at start.
+        /// </summary>
+        public void GetRange(int idx, double[] dest, int start, int count)
+        {
+            CheckRange(idx, count, m_vector.Count, "CMVector");
+            CheckRange(start, count, dest.Length, "the array");
+            m_vector.CopyTo(idx, dest, start, count);
+        }
         public void SetAt(int idx, double val)
         {
             if (idx >= 0 && idx < m_vector.Count)
@@ -56,6 +74,20 @@
             else
             {
                 throw new System.IndexOutOfRangeException("Index is out of range of CMVector");
+            }
+        }
+        /// <summary>
+        /// Overwrites count elements, beginning at idx, with the values of source beginning at
+        /// start. The vector does not grow; AddElements does that.
+        /// </summary>
+        public void SetRange(int idx, double[] source, int start, int count)
+        {
+            // Both ranges are checked before the first write, so a failed call changes nothing.
+            CheckRange(idx, count, m_vector.Count, "CMVector");
+            CheckRange(start, count, source.Length, "the array");
+            for (int i = 0; i < count; ++i)
+            {
+                m_vector[idx + i] = source[start + i];
             }
         }
         public bool Compare(CMVector rVec)
@@ -75,6 +107,15 @@
             }
             return true;
         }
+        static void CheckRange(int start, int count, int length, string owner)
+        {
+            // length - count cannot overflow once count is known to be non-negative;
+            // start + count could.
+            if (start < 0 || count < 0 || start > length - count)
+            {
+                throw new System.IndexOutOfRangeException("Block is out of range of " + owner);
+            }
+        }
         public bool IsEmpty()
         {
             if (m_vector.Count == 0)
@@ -87,6 +128,17 @@
         {
             m_vector.Add(val);
         }
+        /// <summary>
+        /// Appends count values of source, beginning at start, to the end of the vector.
+        /// </summary>
+        public void AddElements(double[] source, int start, int count)
+        {
+            CheckRange(start, count, source.Length, "the array");
+            for (int i = 0; i < count; ++i)
+            {
+                m_vector.Add(source[start + i]);
+            }
+        }
         public int Count
         {
             get
